When a player looks at a wonder, the build check only answers yes or no with a total cost. Every refused case looks the same: not buildable, cost 0, whether the wonder is already built, not owned or unknown. For one that is merely too expensive, nobody is told how much gold is missing, or what development card 402 saves. The check should report the reason, the gold still missing and the gold saved by 402, and a ready-made Chinese sentence for it should be available to panels. The existing yes/no answer and total cost must stay as they are.

BuildConditions answers with a struct of two fields, canTake and totalCost. One combined condition covers a missing player, an unknown card, a wonder the player does not own and a wonder already built, and all four return the untouched default: canTake false and totalCost 0. Only a wonder that passes this condition is priced and compared with rGold.

That leaves a screen with little to say. A refused wonder carries cost 0, which read alone looks like a free one, and the four causes cannot be told apart. The fifth cause, too little gold, differs only by its non-zero cost, and the player has to work out the gap from their own gold. The knowledge exists inside the method at the moment it decides, and is dropped on return.

The same goes for the discount. GetBuildCost passes 2 to the player's cost calculation when the player holds development card 402 and 0 otherwise, and only the discounted total comes back. A player with that card never learns what it is worth on a given wonder, although that is a natural thing to want to know when choosing which one to build.

I want the result itself to carry these facts. The panel that shows a wonder already keeps a BuildConditionsResult for the player, so extra fields reach it without another call. Extending the struct is also compatible: code that reads canTake or totalCost compiles and behaves as before, and nothing has to be passed in differently.

For the reason I prefer an enum to a message string inside the struct. A screen may want to grey out a built wonder yet highlight one that is nearly affordable, and comparing Chinese text for that would be fragile. Separate booleans for each cause would allow contradictory combinations. An enum gives exactly one answer, and its first member, NotChecked, makes sure that a default struct nobody filled in does not claim to be buildable.

The wording then belongs in one static method, ConditionsText, which takes a result. ResourceText is already a static text builder in this class and panels call it directly, so this is the familiar shape. Taking the result and not the player and card number means no second pricing, and the sentence cannot disagree with the values the screen is already holding.

The combined condition becomes CheckWonder, which tests the same four things in the same order and returns the first that applies. The order matters: p must be known before p.wonders is touched, and the wonder must be present before its isBuilt is read. An unknown card number therefore still wins over not owned, and no pricing happens for any of them, which protects GetBuildCost from a null data object as it does now.

When CheckWonder returns CanBuild, only money is left. totalCost comes from GetBuildCost as today and canTake keeps its comparison, totalCost <= p.rGold. A player with exactly enough gold is still accepted. If the comparison fails, the status turns into NotEnoughGold and missingGold is totalCost minus rGold, which is at least 1 in that branch, so it needs no clamping.

For the saving I ask the player's own calculation a second time with discount 0 and subtract the discounted cost. Multiplying the two resources by some price here would be shorter but wrong in principle, because the price of a resource is the player's calculation's business and probably depends on what both sides produce. The second call happens only for a holder of 402; everyone else gets 0 at once. It assumes that pricing has no side effects. That is probably so, since the build check already calls it merely to look, but it is worth confirming in Duel_PlayerInfo.

The choice of 2 or 0 moves into GetBuildDiscount so that the price and the saving depend on one rule. If GetSavedGold had its own test for card 402, a later change to the card could alter the charge and leave the explanation behind. GetBuildCost keeps its signature and still hands back trade for the payment to an opponent holding 403. I do not put trade in the result: the wonder's price is probably all trade anyway, and who receives it depends on the opponent, whom this method does not know.

Take wonder 9, whose cost is SSSP; an existing test notes it as 8 and expects a refusal. Suppose the player owns it unbuilt, has 7 gold and does not hold 402. The present lines give canTake false and totalCost 8. The new lines give the same two values plus status NotEnoughGold, missingGold 1 and savedGold 0, and the sentence reads "花费8金币。还差1金币。". If that player instead holds 402 and the calculation answers 4 with the discount and 8 without, canTake is true and totalCost is 4 both before and after; new are status CanBuild, savedGold 4 and "花费4金币。建筑学节省4金币。".

Now take the same wonder once it is built. The present lines return canTake false and totalCost 0, exactly what an unknown number such as 99 returns. With the new lines both keep false and 0, but the first has status AlreadyBuilt and reads "这座奇观已经建成。", while the second has UnknownCard and reads "没有这张奇观卡。". I deliberately leave totalCost at 0 for refused wonders, because filling in a price would change a value that callers receive today.

The sentence has a few edges of its own. A price of 0 is written as "无需花费金币。", since "花费0金币。" reads like a failed lookup. The saving is mentioned only when it is above 0, so a holder of 402 whose production already covers the wonder sees no pointless remark. A default result gives an empty string. The comment on the struct claims that the default value is returned for every rejected case; that stops being true once status is set, so it has to be rewritten, and the overview at the top should mention the explanation as well.

Tests should pin each status with its own setup, including that a null player gives NoPlayer and that an unowned known wonder gives NotOwned, and should check canTake and totalCost alongside so that the old contract is held too. The boundary deserves two cases: gold equal to the price gives CanBuild with missingGold 0, and one gold less gives NotEnoughGold with 1. A case with card 402 should compare savedGold with the difference between the two prices, and one more should check that asking leaves the player's gold untouched.

@@ -4,7 +4,9 @@
  * runs in the private constructor on the first GetInstance call, so every later lookup reads the
  * same dictionary. BuildConditions and BuildBy both price a wonder through GetBuildCost, which
  * hands the card's costs to the player's own cost calculation with a discount from development
- * card 402. BuildBy then charges the player, may pay the trade amount to an opponent holding card
+ * card 402. BuildConditions also reports why a wonder is refused, how much gold is missing and what
+ * card 402 saves, and ConditionsText turns that answer into a sentence for the panels.
+ * BuildBy charges the player, may pay the trade amount to an opponent holding card
  * 403, marks the wonder built and lets the game update the player.
  */
 using System.Collections.Generic;
@@ -20,13 +22,37 @@
     private static Duel_WonderCardHelper instance = null;
 
     /// <summary>
-    /// Default value (canTake false, totalCost 0) is what BuildConditions returns for every
-    /// rejected case.
+    /// The one reason behind a BuildConditions answer. NotChecked comes first so that a default
+    /// result never reads as buildable.
+    /// </summary>
+    public enum BuildStatus
+    {
+        NotChecked,
+        NoPlayer,
+        UnknownCard,
+        NotOwned,
+        AlreadyBuilt,
+        NotEnoughGold,
+        CanBuild
+    }
+
+    /// <summary>
+    /// For a wonder refused before pricing only status is set; canTake stays false and every
+    /// amount stays 0.
     /// </summary>
     public struct BuildConditionsResult
     {
         public bool canTake;
         public int totalCost;
+        public BuildStatus status;
+        /// <summary>
+        /// Gold the player still lacks; 0 unless status is NotEnoughGold.
+        /// </summary>
+        public int missingGold;
+        /// <summary>
+        /// Gold that development card 402 takes off the price; 0 without the card.
+        /// </summary>
+        public int savedGold;
     }
 
     // 编号|名称|花费|收益 ($金币 -对手失去金币 *分数 !盾牌 ?任选其一的资源)|其他效果
@@ -113,6 +139,29 @@
     }
 
     /// <summary>
+    /// Explains a BuildConditions answer to the player: either why the wonder is refused, or its
+    /// price followed by the saving and the missing gold where there are any.
+    /// </summary>
+    public static string ConditionsText(BuildConditionsResult result)
+    {
+        switch (result.status)
+        {
+            case BuildStatus.NotChecked: return "";
+            case BuildStatus.NoPlayer: return "没有玩家信息。";
+            case BuildStatus.UnknownCard: return "没有这张奇观卡。";
+            case BuildStatus.NotOwned: return "该玩家没有这座奇观。";
+            case BuildStatus.AlreadyBuilt: return "这座奇观已经建成。";
+        }
+        // Only CanBuild and NotEnoughGold get here, and both have been priced.
+        string text = result.totalCost > 0 ? "花费" + result.totalCost + "金币。" : "无需花费金币。";
+        if (result.savedGold > 0)
+            text += "建筑学节省" + result.savedGold + "金币。";
+        if (result.missingGold > 0)
+            text += "还差" + result.missingGold + "金币。";
+        return text;
+    }
+
+    /// <summary>
     /// Returns null for a number not in the table; callers check this before pricing.
     /// </summary>
     public Duel_WonderCard_Data GetWonderCardData(int cardNo)
@@ -123,20 +172,59 @@
     }
 
     // 建筑学(402)：建造奇观少花费 2 个资源
+    private static int GetBuildDiscount(Duel_PlayerInfo p)
+    {
+        return p.HasDevelopCard(402) ? 2 : 0;
+    }
+
     public int GetBuildCost(Duel_PlayerInfo p, int cardNo, out int trade)
     {
         Duel_WonderCard_Data data = GetWonderCardData(cardNo);
         // trade comes back from the player's own calculation; BuildBy pays it to the opponent when
         // they hold card 403.
-        return p.GetBuildCost(data.costGold, data.costResources, p.HasDevelopCard(402) ? 2 : 0, out trade);
+        return p.GetBuildCost(data.costGold, data.costResources, GetBuildDiscount(p), out trade);
+    }
+
+    /// <summary>
+    /// Difference between the undiscounted price and cost, the price already worked out by
+    /// GetBuildCost for the same player and card.
+    /// </summary>
+    private int GetSavedGold(Duel_PlayerInfo p, int cardNo, int cost)
+    {
+        // Without a discount both prices are the same, so the second calculation is skipped.
+        if (GetBuildDiscount(p) == 0)
+        {
+            return 0;
+        }
+        Duel_WonderCard_Data data = GetWonderCardData(cardNo);
+        int trade;
+        int fullCost = p.GetBuildCost(data.costGold, data.costResources, 0, out trade);
+        return fullCost - cost;
+    }
+
+    /// <summary>
+    /// First obstacle other than gold; CanBuild means that only the price is left to check. The
+    /// order matters, each test relies on the ones before it.
+    /// </summary>
+    private BuildStatus CheckWonder(Duel_PlayerInfo p, int cardNo)
+    {
+        if (p == null)
+            return BuildStatus.NoPlayer;
+        if (GetWonderCardData(cardNo) == null)
+            return BuildStatus.UnknownCard;
+        if (!p.wonders.ContainsKey(cardNo))
+            return BuildStatus.NotOwned;
+        if (p.wonders[cardNo].isBuilt)
+            return BuildStatus.AlreadyBuilt;
+        return BuildStatus.CanBuild;
     }
 
     public BuildConditionsResult BuildConditions(Duel_PlayerInfo p, int cardNo)
     {
         BuildConditionsResult result = new BuildConditionsResult();
-        // Rejects a missing player, an unknown card, a wonder the player does not own, or one
-        // already built, before GetBuildCost could dereference missing data.
-        if (p == null || GetWonderCardData(cardNo) == null || !p.wonders.ContainsKey(cardNo) || p.wonders[cardNo].isBuilt)
+        result.status = CheckWonder(p, cardNo);
+        // A refused wonder returns before GetBuildCost could dereference missing data.
+        if (result.status != BuildStatus.CanBuild)
         {
             return result;
         }
@@ -144,6 +232,12 @@
         result.totalCost = GetBuildCost(p, cardNo, out trade);
         // Affordable when the discounted total does not exceed the player's current gold.
         result.canTake = result.totalCost <= p.rGold;
+        if (!result.canTake)
+        {
+            result.status = BuildStatus.NotEnoughGold;
+            result.missingGold = result.totalCost - p.rGold;
+        }
+        result.savedGold = GetSavedGold(p, cardNo, result.totalCost);
         return result;
     }
 
